On the expedition screen, a missing avatar config is handled badly. The main role's slot gives up without updating its health, so the player cannot see that role's condition. The hired friend's slot shows its icon anyway, with whatever picture was there before. A missing picture should cost only the picture, never show a stale one, and the console should say which avatar or role was affected.

Slot 0 takes the main role's GID, then looks up the equipped skin and that skin's avatar config. If either comes back null, it returns from the method. The comment above the lookup admits that this also skips the health update. The GID is already stored by then, and it is probably all the health step needs, so a cosmetic lookup failure hides battle information that has nothing to do with it. Nothing is reported either, so a gap in the config table looks like a layout glitch.

The hired friend's branch fails in the opposite way. It loads a texture only when tmputype is not null, but turns the icon on in both cases. The comment there says the icon keeps whatever texture it already had, which may be another role's face. A wrong portrait is worse than none, because it looks correct.

I want both branches to follow one rule: the icon appears only after its texture path has been resolved, and everything after the lookup still runs. In slot 0 the two returns become nested branches, so control reaches the break and carries on to the health step. In the friend branch the activation moves next to the texture load. I could call the health step before each return instead, but that duplicates the end of the method and would be easy to forget if another step is added later. I also considered substituting a default portrait, but that would still show a face that isn't the role's own, and the default could itself be missing from the table.

Suppose the main role's GID is 12 and its skin has iAvatarID 300, with no config for 300. Today the method returns silently with no health update. With the change, the icon is not turned on, the console shows "Expedition slot 0: no avatar config for avatar 300 of main role 12", and the health step runs. If the skin itself is null, the message names role 12 alone. For a friend with gid 77 whose resID is 300, today the icon is switched on with its old texture; afterwards it is left off and the warning names avatar 300 and friend 77. When the config exists, both slots load the same path and show the icon as they do now.

Leaving the icon off relies on it being hidden when the slot is refreshed, which is probably done at the start of the method and should be confirmed. The expedition screen keeps these items in an array, so they are probably refreshed repeatedly and a broken entry may warn more than once; I accept that for a data error. A test should cover a null skin, a null config in each slot, and a friend slot that previously held a different texture, checking the icon state each time and that slot 0 still updates its health.

@@ -52,22 +52,27 @@
             case 0:
             {
                 roleGid = StorageModule.Instance.GetMainRoleGID();
-                // A missing skin or avatar config returns early, which also skips the health
-                // update.
+                // A missing skin or avatar config only leaves the icon hidden; the health update
+                // still runs.
                 protocol.SkinOne skin = StorageModule.Instance.GetEquipAvatarInfo();
                 if (skin == null)
                 {
-                    return;
-                }
-                tdrStruct.ResAvatarType myAvatarCfg = StorageModule.Instance.GetLocalAvatarInfo(skin.iAvatarID);
-                if(myAvatarCfg == null)
-                {
-                    return;
-                }
-                string tmppath = FTableMgr.BytesToString(ref myAvatarCfg.stAvatorDesc.szHeadIconPath);
-                FUICommon.LoadUITexture(tmppath, icon);
-
-                icon.gameObject.SetActive(true);
+                    Debug.LogWarning("Expedition slot 0: no equipped avatar for main role " + roleGid);
+                }
+                else
+                {
+                    tdrStruct.ResAvatarType myAvatarCfg = StorageModule.Instance.GetLocalAvatarInfo(skin.iAvatarID);
+                    if (myAvatarCfg == null)
+                    {
+                        Debug.LogWarning("Expedition slot 0: no avatar config for avatar " + skin.iAvatarID + " of main role " + roleGid);
+                    }
+                    else
+                    {
+                        string tmppath = FTableMgr.BytesToString(ref myAvatarCfg.stAvatorDesc.szHeadIconPath);
+                        FUICommon.LoadUITexture(tmppath, icon);
+                        icon.gameObject.SetActive(true);
+                    }
+                }
             }
             break;
             case 1:
@@ -139,10 +144,14 @@
                     {
                         string tmpstr = FTableMgr.BytesToString(ref tmputype.stAvatorDesc.szHeadIconPath);
                         FUICommon.LoadUITexture(tmpstr, icon);
-                    }
-                    // The icon is shown even when no avatar config is found, keeping whatever
-                    // texture it already had.
-                    icon.gameObject.SetActive(true);
+                        icon.gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        // The icon stays hidden so that it cannot show a texture left over from
+                        // an earlier role.
+                        Debug.LogWarning("Expedition slot 4: no avatar config for avatar " + resID + " of hired friend " + hireFriend.gid);
+                    }
                 }
                 else
                 {
